Stock bookkeeping in building, flag and unit storage can drift with no sign at all. Removing an item that was never stored here still lowers its count. Taking an item from empty stock creates one and drives the count negative. Adding an item twice, or one still held elsewhere, goes through. A loaded save whose item entities disagree with the counts is accepted. Each of these only shows up later as odd economy behaviour far from its cause. Debug builds should report each such inconsistency when it happens. Release behaviour and the saved format stay as they are.

The storage keeps two views of the same stock. The per-type counts in `itemCountDict` can stand for stock with no entity behind it, and `items` holds the real item entities. `AddItem`, `RemoveItem` and `TakeItem` keep the two in step, but only if callers behave. None of these methods checks anything, and nothing reports when the two views part ways.

`RemoveItem` always calls `AddCount(item.typeId, -1)` and then `items.Remove(item)`, ignoring the bool that `Remove` returns. If the item was not in this storage, the count drops anyway. Say the count for a type is 1 and the item is foreign: afterwards the count is 0, the list is unchanged and `currentStorage` is null. `TakeItem` has the same blind spot. When no entity of the type is found, it decrements the count and creates a new item from "counted stock", whether or not there was any. With a count of 0, the count becomes -1 and a fresh item appears from nothing. `AddItem` will happily add an item already in `items`, or one whose `currentStorage` is another storage, leaving it listed in two places. `Item` calls `currentStorage?.RemoveItem(this)`, so that second case probably produces exactly the foreign-removal case later.

Turning these into exceptions or early returns would change behaviour that callers and the tick tests may rely on, and the task is to make the drift visible, not to alter it. So every check only reports and then carries on exactly as before. Under the same example, `TakeItem` still leaves the count at -1, but debug output now reads "took <type> from counted stock of 0; count goes to -1". The foreign `RemoveItem` still leaves the count at 0, and now reports that the item was not stored here and that the count is now 0.

For the output I use `System.Diagnostics.Debug.WriteLine` through one private helper marked `[Conditional("DEBUG")]`. The attribute strips the helper's calls from release builds, including the building of the interpolated strings. The checks themselves still run in release builds, and the helper is the only place that formats the prefix. I avoid `Debug.Assert`. On current .NET a failed assert can terminate the process, and that would be a behaviour change in test runs. The prefix names the entity's runtime type name (or "no entity"), because the same class serves buildings, flags and units. Without it, a message would not say which kind of holder drifted.

Loading is the other place drift can enter silently. `OnPostDeserialise` resolves `ppItemUIds` into `items` and points each item's `currentStorage` here. It does not check that every uid resolved, or that the entities agree with the restored counts. I compare `ppItemUIds.Length` with `items.Count`. Whether `GetEntitiesByUIds` drops unknown uids is probably so but still has to be checked; if it keeps nulls, the existing loop would already fail on them. While looping over the items I tally entities per type. Afterwards I warn for any type whose entity count exceeds its stored count. The other direction is legal, because counts may stand for entity-less start stock such as the headquarters', so an entity count below the stored count is not flagged.

Edge cases: `AddItem` checks `items.Contains(item)` first, so a double add reports the duplicate rather than "held elsewhere". An item whose `currentStorage` is already this storage but missing from the list is not flagged there. That state is a symptom that the other checks catch. `TakeItem` warns at `stock <= 0`, so a count that is already negative keeps reporting as it sinks further. The serialised layout in `Serialise` and `Deserialise` is not touched at all.

Every line that uses this class keeps compiling and getting what it gets today. No public member changes, `onAddItem` still fires at the same point, and the order of count update, list update and `currentStorage` assignment is unchanged. The new `using System.Diagnostics;` adds `Debug` to scope; nothing here already uses a `Debug` name, so there is no clash.

A test should pin down that behaviour is unchanged. `TakeItem` on a type with count 0 still yields a created item and a count of -1. `RemoveItem` on a foreign item still lowers the count and nulls `currentStorage`. Capturing the messages with a trace listener in a debug test build would additionally confirm that each case reports once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Items an entity holds. A building has one for its stock (Storage) and one for items on their
@@ -52,6 +53,10 @@
 
 	public void AddItem(Item item)
 	{
+		if (items.Contains(item))
+			LogWarning($"{item.typeId} item added again while already stored here");
+		else if (item.currentStorage != null && item.currentStorage != this)
+			LogWarning($"{item.typeId} item added while still held by another storage");
 		AddCount(item.typeId, 1);
 		items.Add(item);
 		item.currentStorage = this;
@@ -62,7 +67,8 @@
 	public void RemoveItem(Item item)
 	{
 		AddCount(item.typeId, -1);
-		items.Remove(item);
+		if (!items.Remove(item))
+			LogWarning($"{item.typeId} item removed but was not stored here; count is now {GetCount(item.typeId)}");
 		item.currentStorage = null;
 	}
 
@@ -78,8 +84,18 @@
 			RemoveItem(item);
 			return item;
 		}
+		int stock = GetCount(itemTypeId);
+		if (stock <= 0)
+			LogWarning($"took {itemTypeId} from counted stock of {stock}; count goes to {stock - 1}");
 		AddCount(itemTypeId, -1);
 		return Game.instance.CreateItem(itemTypeId, owner, entity as Building);
+	}
+
+	[Conditional("DEBUG")]
+	void LogWarning(string message)
+	{
+		string holder = entity != null ? entity.GetType().Name : "no entity";
+		Debug.WriteLine($"[EntityStorageData {holder}] {message}");
 	}
 
 	int[] ppItemUIds;
@@ -101,7 +117,19 @@
 	public override void OnPostDeserialise()
 	{
 		items = Game.instance.GetEntitiesByUIds<Item>(ppItemUIds);
+		if (ppItemUIds != null && items.Count != ppItemUIds.Length)
+			LogWarning($"{ppItemUIds.Length} item uids decoded but {items.Count} items resolved");
+		Dictionary<ItemID, int> entityCounts = new Dictionary<ItemID, int>();
 		foreach (Item item in items)
+		{
 			item.currentStorage = this;
+			entityCounts.TryGetValue(item.typeId, out int entityCount);
+			entityCounts[item.typeId] = entityCount + 1;
+		}
+		foreach (KeyValuePair<ItemID, int> pair in entityCounts)
+		{
+			if (pair.Value > GetCount(pair.Key))
+				LogWarning($"loaded {pair.Value} {pair.Key} items but the stored count is {GetCount(pair.Key)}");
+		}
 	}
 }
